The activity tests open the dialog and then tap a list row with no pause after the previous tap, though the game drops taps that follow too closely. When the list shows quickly, the panel never opens and the test fails for no real reason. Opening an activity should be reliable however fast the list appears.

The comment in Tap states the rule: a tap within the game's click interval of the last one takes no click. Tap respects it by typing "wait 1" first. Open does not. It taps the event entrance icon, waits for the activity's name in the list, and taps the row straight away. The only thing separating those two taps is however long WaitFor happens to take, so a list that appears promptly can leave the second tap inside the interval.

Take "Online Time" as the second list item. Two ActivityListItem(Clone) names precede its text, Split gives three parts, and row is 1. If the name shows up almost at once, the present code sends the tap for ActivityListItem(Clone)[1] right after the icon tap. The game ignores it, and the wait for ActivityOnlineTimeLayout(Clone) can run its 30 seconds for a panel nobody opened. With the pause, the same row 1 is tapped after "wait 1", the spacing Tap already relies on.

I could copy the wait line into Open, but the rule holds for every tap, and leaving it to each caller is how Open came to miss it. I prefer one small helper, Click, that waits and then taps, with the comment moved there. Both taps in Open and the one in Tap go through it. The entrance tap benefits too, since LogIn probably ends with taps of its own, though that still has to be checked. Raising the 30 second timeout would not help, because a dropped tap is never repeated.

The cost is two extra waits each time an activity is opened, which is small next to those timeouts. Tap sends the same two commands in the same order as before, and the row calculation and awaited texts stay as they are. The row is still worked out before the pause, so this assumes the list order holds while waiting. The existing tests exercise the path; a separate timing test would depend on how fast the list loads, so I add none.

@@ -11,18 +11,24 @@
     static string Open(GameSession s, string name, string panel)
     {
         s.LogIn();
-        s.Type("tap GUIMgr(Clone)/uiContainer/MainChrome(Clone)/EventEntranceMenu(Clone)/btnIcon");
+        Click(s, "GUIMgr(Clone)/uiContainer/MainChrome(Clone)/EventEntranceMenu(Clone)/btnIcon");
         string list = s.WaitFor("text=\"" + name + "\"", 30, Dialog + "/listActivityMenuList");
         int row = list.Substring(0, list.IndexOf("text=\"" + name + "\"")).Split("ActivityListItem(Clone)").Length - 2;
-        s.Type("tap " + Dialog + "/listActivityMenuList/ActivityListItem(Clone)[" + row + "]");
+        Click(s, Dialog + "/listActivityMenuList/ActivityListItem(Clone)[" + row + "]");
         return s.WaitFor(panel + "(Clone)", 30, Dialog + "/transSubViewRoot");
+    }
+
+    // Taps path after a pause: a tap within the game's click interval of the last one takes no click,
+    // and what a test waits for in between can show sooner than that.
+    static void Click(GameSession s, string path)
+    {
+        s.Type("wait 1");
+        s.Type("tap " + path);
     }
 
     static string Tap(GameSession s, string panel, string row, string shown)
     {
-        // A tap within the game's click interval of the last one takes no click.
-        s.Type("wait 1");
-        s.Type("tap " + Dialog + "/transSubViewRoot/" + panel + "(Clone)/Grid/" + row + "/btnClaim");
+        Click(s, Dialog + "/transSubViewRoot/" + panel + "(Clone)/Grid/" + row + "/btnClaim");
         return s.WaitFor(shown, 30, Dialog + "/transSubViewRoot");
     }
 
